On the tool parameter page the operator cannot tell which values they have already changed. They also cannot take a change back before Next saves the tool. Knob steps on decimal values pile up binary rounding noise: starting at 0.1 and stepping 0.1 twice shows a long tail such as 0.30000000000000004 instead of 0.30. Steps that should cancel out may also leave a value a hair off its original.

Numbers with a unit should be kept and shown at the unit's precision. Edited parameters should be visibly marked against what was loaded or last saved. It should be possible to revert one parameter or all of them, so operators can review edits confidently before they are written.

The page edits the object returned by CreateUpdateObject. `TurnKnob` either moves `SelectedIndex` over the filtered `Parameters` list or calls `tool.SetValue` with whatever `Change` computes. `ExecuteNextPage` saves that object when `saveOnNext` is set. Nothing remembers what the values were before the first knob step. The only way back to an original value is to dial it back by hand, and that only works if you remember it. For a reference you would have to cycle through all the choices again.

`Format` has the same blind spot. It prints `parameter.Value` as it is, so nothing marks a value as edited. Doubles are also printed with their default formatting and not with the unit's precision, even though the step size in `Change` is derived from `parameter.Unit.Decimals`.

The double branch causes the display noise and also makes change tracking unreliable. With a unit of 2 decimals a step is 10^(1 - 2) = 0.1. Take a value of 0.1 and turn the knob up twice in edit mode: the first turn gives 0.2 and the second gives 0.2 + 0.1, which is 0.30000000000000004 in binary floating point. `Format` then renders that long tail followed by the unit symbol. For the same reason, a turn up followed by a turn down can fail to land exactly on the starting double. Any comparison against the original would then flag the value as changed even though the operator sees the same number.

So the feature has three parts, and they depend on each other.

First, keep a record of the editable parameters' values by name. It is taken right after `CreateUpdateObject` in the constructor, and again after a successful save in `ExecuteNextPage` when `saveOnNext` is set. "Changed" then means "not yet saved by this page". When `saveOnNext` is false the workflow saves later, and the record keeps the loaded values, so the marks still show pending edits. I use a dictionary held in a readonly field and filled by assigning through the indexer. If a name ever repeats, the last value simply wins and nothing throws, which a `ToDictionary` call would not guarantee.

Second, round knob results for doubles with a unit to the unit's decimals. The values then match what is shown, and stepping up and back down lands on the same double. In the example, two turns from 0.1 give `Math.Round(0.30000000000000004, 2)`, which is 0.3. One turn back gives 0.2, and one more gives 0.1 again, exactly equal to the recorded original, so the mark disappears.

Third, render the marks and the precision in `Format` and offer a way to revert.

For rounding I clamp the digits to 0 through 15. `Math.Round(double, int)` rejects anything outside that range, and the "F" format also needs a sensible non-negative count. The step itself still uses the raw `Decimals`, so step sizes stay exactly as they are today. Without a unit the branch stays a plain `value + steps` with no rounding: a step is a whole 1 and there is no precision to round to. I also return the value untouched when `steps` is 0, so a zero-step knob event in edit mode does not quietly round an unrounded stored value such as 1.234 to 1.23 and mark it edited. I do not add that early return for the other types. A zero step on an unknown reference today picks a specific choice through the wrap-around formula, and that behaviour is not part of this task.

I considered formatting in `Format` only and leaving the stored value alone. That would hide the tail on screen but still save 0.30000000000000004. The comparison against the original would also stay unreliable, so the change marks would flicker on for values that look identical. Rounding the stored value is the correct fix, and formatting with the unit's decimals then makes unchanged values display consistently as well. For example, a stored 2.5 with 2 decimals now reads "2.50". Callers of `Format` will notice this, and it is intended.

The mark is a leading "* " in front of the name for parameters whose current value differs from the recorded one. Unchanged parameters get an empty prefix, so apart from the decimals their line keeps the "{name}: {value} {symbol}" shape. References still show the referenced object's name, resolved as before with `ParameterFragment.Basic`. The comparison uses `object.Equals` on the boxed values. Doubles, ints and bools compare by value. `MachineObjectReference` probably has value equality too, because `Change` already relies on `choices.IndexOf(reference)` finding a reference loaded separately. Parameters missing from the record count as unchanged, which only matters if the editable set grew after loading.

Reverting is exposed as two public methods: one for the selected parameter and one for all editable ones. Both raise `ParametersChanged` so the view refreshes the list the same way it does after `TurnKnob`. Reverting the selection checks `SelectedIndex < parameters.Count` rather than only `Count > 0`. `SelectedIndex` is never negative, so the check covers the empty list. It also avoids an index error if the editable set shrank since the last clamp, the situation the comment on `Parameters` warns about. Reverting skips parameters whose value already equals the original, so it does not call `SetValue` needlessly.

I also add a `HasChanges` property and a public `IsChanged` check, so a view or workflow can ask whether anything is pending. The view is probably bound only to `Format`, `Parameters` and `SelectedIndex` today, and those keep working: `Format` still returns one string per parameter and `TurnKnob` still raises the same notification. I am not adding a menu action for reverting here, because it would need a new menu text resource. Wiring a key or menu entry to the revert methods is a separate step for the view.

`ExecuteNextPage` keeps saving unconditionally when `saveOnNext` is set. The syringe exchange and SPME workflows both construct the page with `true`, and they may rely on the save happening even when nothing was edited, so I leave that behaviour alone. The only addition is re-recording the values after the save. `DefaultUserAction` and its visibility rule stay as they are.

The file header and the class summary need to mention the rounding, the marking and the reverting. The summary on `Change` also has to say that numbers are rounded to the unit's decimals.

Tests should pin down the following:
- Starting at 0.1 with a 2-decimal unit, two single-step turns in edit mode store exactly 0.3, and `Format` renders it with two decimals and the "* " prefix.
- A turn up and a turn down clear the mark.
- A zero-step turn leaves an unrounded double untouched.
- Reverting the selection restores the original value of a reference parameter, and reverting all clears `HasChanges`.
- With `saveOnNext` true, `HasChanges` is false after Next.
- Bools and ints keep their current step behaviour.

@@ -3,8 +3,9 @@
  * rather than the one passed in. Outside edit mode the knob moves a clamped selection over the
  * editable parameters; in edit mode it changes the selected value according to its type. The Next
  * action depends on edit mode and, when saveOnNext is set, saves the edited object before the
- * workflow moves on. Format renders each parameter for the view and resolves references to object
- * names.
+ * workflow moves on. Format renders each parameter for the view, resolves references to object
+ * names, shows numbers with their unit's decimals and marks parameters that differ from the values
+ * last loaded or saved. Changes can be reverted per parameter or all at once before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Shows a tool's parameters and lets the operator change them with the knob; Next saves them.
+    /// Changed parameters are marked and can be reverted to their loaded or last saved values.
     /// </summary>
     public class SetToolParameterScreenModel : WorkflowScreenModelBase
     {
@@ -32,6 +34,10 @@
         /// </summary>
         private readonly bool saveOnNext;
         private readonly IMachineObjectData tool;
+        /// <summary>
+        /// Values of the editable parameters as loaded, or as last saved on Next, by parameter name.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
 
         public SetToolParameterScreenModel(ApplicationWorkflowBase workflow, string statusText, IMachineObjectData tool, bool saveOnNext)
             : base(workflow)
@@ -45,6 +51,7 @@
             this.saveOnNext = saveOnNext;
             // All edits and the save on Next go to this update object.
             this.tool = tool.CreateUpdateObject();
+            CaptureOriginalValues();
             CanBeEdited = true;
             DefaultUserAction = new GenericUserAction("Next", TerminalResources.MenuItem_NextStep, ExecuteNextPage, () => true, () => !IsInEditMode);
         }
@@ -75,6 +82,51 @@
         }
 
         public int SelectedIndex { get; private set; }
+
+        /// <summary>
+        /// True when any editable parameter differs from its loaded or last saved value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Parameters.Any(IsChanged); }
+        }
+
+        /// <summary>
+        /// True when the parameter's value differs from the one loaded or last saved. Parameters
+        /// that were not editable then count as unchanged.
+        /// </summary>
+        public bool IsChanged(IParameter parameter)
+        {
+            object original;
+            return originalValues.TryGetValue(parameter.Name, out original) && !Equals(original, parameter.Value);
+        }
+
+        /// <summary>
+        /// Sets the selected parameter back to its loaded or last saved value.
+        /// </summary>
+        public void RevertSelected()
+        {
+            var parameters = Parameters;
+            if (SelectedIndex < parameters.Count)
+            {
+                Revert(parameters[SelectedIndex]);
+            }
+
+            OnPropertyChanged(ParametersChanged);
+        }
+
+        /// <summary>
+        /// Sets every editable parameter back to its loaded or last saved value.
+        /// </summary>
+        public void RevertAll()
+        {
+            foreach (var parameter in Parameters)
+            {
+                Revert(parameter);
+            }
+
+            OnPropertyChanged(ParametersChanged);
+        }
 
         /// <summary>
         /// Outside edit mode the knob selects a parameter; in edit mode it changes the selected one.
@@ -104,23 +156,34 @@
             if (saveOnNext)
             {
                 Controller.MachineServices.DataService.SaveMachineObject(tool);
+                // What was just saved is the new reference point for marking changes.
+                CaptureOriginalValues();
             }
 
             base.ExecuteNextPage();
         }
 
         /// <summary>
-        /// A number moves by one step of its last-but-one shown decimal, a flag toggles, a reference
-        /// moves through the objects of its description.
+        /// A number moves by one step of its last-but-one shown decimal and is rounded to the decimals
+        /// of its unit, a flag toggles, a reference moves through the objects of its description.
         /// </summary>
         private object Change(IParameter parameter, int steps)
         {
             var value = parameter.Value;
             if (value is double)
             {
+                if (parameter.Unit == null)
+                {
+                    // Without a unit a step is 1 and there is no precision to round to.
+                    return (double)value + steps;
+                }
+
                 // One knob step is 10^(1 - Decimals) in the unit: with 2 decimals a step is 0.1,
-                // and with 3 decimals it is 0.01. Without a unit a step is 1.
-                return (double)value + steps * (parameter.Unit == null ? 1 : Math.Pow(10, 1 - parameter.Unit.Decimals));
+                // and with 3 decimals it is 0.01. The result is rounded to the unit's decimals so
+                // that 0.2 + 0.1 is stored as 0.3, and stepping back lands on the original value.
+                // Zero steps keep the value as stored, even if it has more decimals.
+                var changed = (double)value + steps * Math.Pow(10, 1 - parameter.Unit.Decimals);
+                return steps == 0 ? value : Math.Round(changed, Decimals(parameter));
             }
 
             if (value is int)
@@ -152,9 +215,51 @@
         public string Format(IParameter parameter)
         {
             var value = parameter.Value as MachineObjectReference;
-            // References show their object's name. The last slot holds the unit symbol, or is
+            object shown;
+            if (value != null)
+            {
+                // References show their object's name.
+                shown = Controller.MachineServices.DataService.GetMachineObject(value, ParameterFragment.Basic).Name;
+            }
+            else if (parameter.Value is double && parameter.Unit != null)
+            {
+                // Numbers with a unit show exactly the unit's decimals.
+                shown = ((double)parameter.Value).ToString("F" + Decimals(parameter).ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                shown = parameter.Value;
+            }
+
+            // Changed parameters start with "* ". The last slot holds the unit symbol, or is
             // empty for parameters without a unit.
-            return string.Format(CultureInfo.CurrentCulture, "{0}: {1} {2}", parameter.Name, value != null ? Controller.MachineServices.DataService.GetMachineObject(value, ParameterFragment.Basic).Name : parameter.Value, parameter.Unit != null ? parameter.Unit.Symbol : string.Empty);
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}: {2} {3}", IsChanged(parameter) ? "* " : string.Empty, parameter.Name, shown, parameter.Unit != null ? parameter.Unit.Symbol : string.Empty);
+        }
+
+        private void Revert(IParameter parameter)
+        {
+            object original;
+            if (originalValues.TryGetValue(parameter.Name, out original) && !Equals(original, parameter.Value))
+            {
+                tool.SetValue(parameter.Name, original);
+            }
+        }
+
+        private void CaptureOriginalValues()
+        {
+            originalValues.Clear();
+            foreach (var parameter in Parameters)
+            {
+                originalValues[parameter.Name] = parameter.Value;
+            }
+        }
+
+        /// <summary>
+        /// The unit's decimals, kept within the 0 to 15 digits that rounding and formatting accept.
+        /// </summary>
+        private static int Decimals(IParameter parameter)
+        {
+            return Math.Max(0, Math.Min(15, parameter.Unit.Decimals));
         }
     }
 }
